A caller that launches a background task gets its code back but has no way to stop it. The delegate receives a CancellationToken, yet nothing lets a user ask for that token to be signalled. We want the task service contract to let callers request cancellation of a running task by its code, or of all of them, and find out which tasks are running. Existing implementations must keep compiling, and callers must be told honestly when cancellation is not supported.

Today `IServicioDeTareas` exposes a single operation, `EjecutaTarea`, plus the `Guardado` enum. Its documentation says the delegate receives its `System.Threading.CancellationToken`, but the contract has nothing else. The token can only be cancelled by whatever the implementation decides internally, probably when the hosted service stops. A caller holds the task code returned in the `Tarea<D, R>` and can look the task up through `IServicioDeEstadoDeTareas`, but it cannot ask for the work to stop. For a service whose whole job is running long jobs in the background, that is a real gap in the contract.

Two classes already implement the interface: `ServicioDeTareasEnParalelo` and the abstract `ServicioDeTareasEncoladas<TOpciones>`, which subclasses probably extend. If I add abstract members, all of them stop compiling at once. I could add a separate optional interface for cancellable services, but callers receive `IServicioDeTareas` by injection and would need to type-test it. That spreads the feature across every caller. The file already relies on C# 8 features such as a nested enum inside an interface, so default interface members are available. I give each new member a conservative body, and implementations can override them one by one as they gain support.

The defaults must not lie. `CancelaTarea(long)` returns `false` by default, and its documentation says `false` means either "not running" or "not supported". `DameTareasEnCurso()` returns an empty `Array.Empty<long>()`. That is consistent: a service that cannot cancel advertises no cancellable tasks. `EstaEnCurso` and `CancelaTareas` are built only on those two members, through `Enumerable.Contains` and `Enumerable.Count`. An implementation therefore only needs to override the two primitives for the convenience members to work. That is why `using System.Linq;` is needed. I also extend the `EjecutaTarea` summary so it says the token is signalled by a cancellation request when the implementation supports it, and I widen the interface summary to match.

Some edge cases need stating. Cancellation is cooperative: the remarks say the task does not stop immediately and the delegate must watch its token. Asking twice for the same code, or for a code that has already finished, should return `false` in an overriding implementation, because the task is no longer running. `CancelaTareas` counts only the tasks for which `CancelaTarea` returned `true`, so a task finishing between the listing and the request is not counted. This interacts with `Guardado`: an overriding implementation has to decide whether a cancelled task counts as "finalizada mal". That decision belongs in the implementations, not here, so I leave the enum documentation unchanged.

Here is an example. Today, a caller that got task code 42 from `EjecutaTarea` has no member to call at all. With the new contract and the current implementations, which do not override anything, `CancelaTarea(42)` returns `false`, `EstaEnCurso(42)` returns `false`, `DameTareasEnCurso()` is empty, and `CancelaTareas()` returns 0. Nothing about running tasks changes. Once an implementation overrides the two primitives, and 42 and 43 are running, `CancelaTareas()` cancels both and returns 2.

A test should pin down the defaults through a minimal implementation that only defines `EjecutaTarea`. It should check `false` / empty / 0 as above, and check that overriding `DameTareasEnCurso` and `CancelaTarea` is enough for `EstaEnCurso` and `CancelaTareas` to reflect them. Existing calls to `EjecutaTarea` and the `Guardado` comparisons in both services keep compiling unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Dalrazo.ComunesApi.Modelos;
 
 namespace Dalrazo.ComunesApi.Servicios {
-  /// <summary> Ejecución de tareas en segundo plano. </summary>
+  /// <summary> Ejecución y cancelación de tareas en segundo plano. </summary>
   public interface IServicioDeTareas
   {
-    /// <summary> Ejecuta el delegado como una tarea; el delegado recibe su <see cref="System.Threading.CancellationToken"/>, el código de la tarea y los servicios que pida. </summary>
+    /// <summary> Ejecuta el delegado como una tarea; el delegado recibe su <see cref="System.Threading.CancellationToken"/>, el código de la tarea y los servicios que pida.
+    /// El token se cancela también al pedir <see cref="CancelaTarea"/>, si la implementación lo admite. </summary>
     Tarea<D, R> EjecutaTarea<D, R>(string p_descripcion, D p_datos, Delegate p_delegado, Guardado p_guardado);
 
     /// <summary> Cómo se guarda la tarea en el <see cref="IServicioDeEstadoDeTareas"/>. </summary>
@@ -19,6 +21,34 @@
       GuardadoHastaFinalizar,
       /// <summary> Se guarda hasta que finaliza correctamente. </summary>
       GuardadoHastaFinalizarCorrectamente
+    }
+
+    /// <summary> Pide la cancelación de una tarea en curso señalando su <see cref="System.Threading.CancellationToken"/>. </summary>
+    /// <param name="p_tarea_cod"> Código de la tarea. </param>
+    /// <returns> <c>true</c> si la tarea estaba en curso y se ha pedido su cancelación; <c>false</c> si no está en curso o la implementación no admite cancelarla. </returns>
+    /// <remarks> La tarea no se detiene en el acto: es el delegado quien debe atender el token. Por defecto no se admite la cancelación. </remarks>
+    bool CancelaTarea(long p_tarea_cod)
+    {
+      return false;
+    }
+
+    /// <summary> Devuelve los códigos de las tareas en curso lanzadas por este servicio. </summary>
+    /// <returns> Por defecto, ninguna; las implementaciones que admiten la cancelación deben devolver las que se pueden cancelar. </returns>
+    IReadOnlyCollection<long> DameTareasEnCurso()
+    {
+      return Array.Empty<long>();
+    }
+
+    /// <summary> Indica si la tarea está en curso en este servicio. </summary>
+    bool EstaEnCurso(long p_tarea_cod)
+    {
+      return DameTareasEnCurso().Contains(p_tarea_cod);
+    }
+
+    /// <summary> Pide la cancelación de todas las tareas en curso y devuelve cuántas se han cancelado. </summary>
+    int CancelaTareas()
+    {
+      return DameTareasEnCurso().Count(v_tarea_cod => CancelaTarea(v_tarea_cod));
     }
   }
 
